Report buttons in the workspace grow as wide as their longest line, so one report with a long title or description makes an oversized button, and a report without a description still carries an empty second line. Keep these buttons to a compact width, with titles wrapping and long descriptions shortened, omit the empty line, and let people read the whole description by hovering over the button.

The button's content is a plain StackPanel holding a title and a description, and both TextBlocks only receive their text and some styling. Nothing here sets a width limit, wrapping or trimming. Unless a style elsewhere does so, each text is measured as a single line and the button takes the width of the longer one. The description is also added whether or not it has any text, so an empty one probably still occupies a line's height under the title.

I want the limit to sit on the panel rather than on the button or on each TextBlock. One MaxWidth there bounds both texts, and the button's own padding and margin stay out of the calculation. It is a maximum, so short reports keep their natural size. The title wraps without being cut, because it is what identifies the report. The description is the part that can run long, so it wraps to at most two lines and ends in an ellipsis. Trimming alone would lose information, which is why the full description also goes into a tooltip on the whole button, not only on the small text area.

Take a description of about 150 characters. Under the present lines it is laid out as one line, and the button stretches to match. With the change the content stops at 280 units, the description shows two lines at most, and hovering shows all of it. Take an empty string as the second case. Today the description TextBlock remains visible in the panel. Afterwards StringConverters.IsNotNullOrEmpty yields false, the TextBlock is hidden, and the button shows only its title.

The tooltip needs the same care with missing text. Binding the description straight to ToolTip.Tip would pass an empty string through, and that can open an empty bubble, so the converter returns null when there is nothing to show. For real text it creates a wrapping TextBlock with the same 280 limit, which avoids relying on the theme to wrap a plain string. The tooltip also appears for short descriptions that are not cut. Detecting actual trimming would need layout information and more code than this deserves, and repeating a short text on hover does no harm. Both converters need the Avalonia.Data.Converters import.

The command parameter binding stays as it is, and the new bindings read Description from the same report item as the existing text binding. I assume Description is a string, which is probably so given how it is bound. A test should build the button with a long, an empty and a null description. It should check that the content never exceeds 280, that the description is visible only in the first case, and that the tip is null in the other two. A long title is worth checking as well, to confirm that it wraps in full and is not trimmed.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 
@@ -69,19 +70,40 @@
         // An empty binding passes the report item itself as the parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        var panel = new StackPanel();
+        // The limit sits on the panel, so neither text can stretch the button.
+        const double maxTextWidth = 280;
+        var panel = new StackPanel
+        {
+            MaxWidth = maxTextWidth
+        };
 
         var title = new TextBlock
         {
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         panel.Children.Add(title);
 
-        var description = new TextBlock();
+        var description = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2
+        };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Without a description the button shows only its title, with no empty line below it.
+        description.Bind(Visual.IsVisibleProperty, new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty });
         description.Classes.Add("muted");
         panel.Children.Add(description);
+
+        // The description may be cut above, so the tip holds all of it; a null tip shows nothing.
+        button.Bind(ToolTip.TipProperty, new Binding("Description")
+        {
+            Converter = new FuncValueConverter<string?, object?>(text => string.IsNullOrEmpty(text)
+                ? null
+                : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = maxTextWidth })
+        });
 
         button.Content = panel;
         return button;
